Turning pages in the collection book breaks when a swipe or a scripted page turn arrives while a turn is still animating. A finger that lands during the animation keeps moving the content. When the animation settles, that drag continues from its old offset and can throw the book an extra page on release. A second scripted "next page" request during a turn starts a competing animation, so the book lands on the wrong chapter and jumps back. Page turns should not be disturbed by input that arrives mid-turn, and each scripted request should advance exactly one page.

The slider keeps three page objects in a horizontal ScrollRect. showPage lays them out around the current page at multiples of Width and puts the content back at x 0. slide runs a DOTween from the current content x to -(target - page) * Width. Its OnComplete clears moving, calls showPage(target) and invokes the optional callback. OnEndDrag compares the content x with a quarter of Width and either slides one page or snaps back.

The only protection against overlapping turns is the moving flag, and only OnEndDrag reads it. Nothing else respects it. scrollRect.horizontal stays at whatever canClick last set, so the ScrollRect keeps following the finger while the tween runs. Each frame the tween and the ScrollRect's drag handling both write the content position. The more serious effect comes when the tween finishes under a live drag. showPage snaps the content back to 0 in the new page's frame. The ScrollRect, though, still holds the content start position it captured when the drag began, in the old frame. The next drag update sets x to that stale start plus the pointer delta.

Take count 5, page 0, and a scripted moveToNextPage. Midway through the turn the user touches the book, with the content near -0.5 * Width. The tween completes, page becomes 1, and content x becomes 0. The user then moves a little further left. The ScrollRect puts x at roughly -0.6 * Width. On release, moving is false and x is below -Width / 4, so OnEndDrag slides to page 2. One small gesture turns two pages. In the other direction, a drag that started mid-turn can snap the book back a page.

The second weakness is in moveToNextPage, which calls slide straight away. If it runs again while a turn is animating, page has not changed yet, so from page 0 it targets page 1 again and starts a second tween from the current x. When the first tween completes, showPage(1) resets the content to 0. The second tween keeps writing positions near -Width, which shows page 2's object while the book title says chapter 2. The second tween then completes and jumps back to page 1. Both callbacks fire, but the book advanced only once.

For the drag problem I want the ScrollRect to stop following the finger horizontally while a turn runs. I also want a drag that began during a turn to be dead until the finger lifts. Setting scrollRect.horizontal to false covers the first part. It probably also stops the ScrollRect's own inertia or elastic pull from fighting the tween on x, because the ScrollRect only writes x when horizontal is on. Disabling alone is not enough, though. If horizontal came back on at OnComplete while the finger was still down, the stale start position would return. So I track whether a drag is in progress and whether it is blocked. That needs OnBeginDrag, which means adding IBeginDragHandler next to IEndDragHandler. A drag that begins while moving is marked blocked. A turn that starts while a drag is in progress, from moveToNextPage, marks the current drag blocked too. While the flag is set, horizontal stays off. OnEndDrag clears the flag, re-evaluates horizontal and returns without judging the gesture, because the content did not follow it while it was blocked.

The horizontal state now depends on clickable, moving and the blocked drag, so one small helper computes it. init, canClick, slide, its OnComplete and OnEndDrag all call that helper instead of writing scrollRect.horizontal directly. canClick keeps its meaning for CollectionMgr. canClick(false) still turns dragging off. canClick(true) now takes effect once the current turn and any blocked drag are over, not in the middle of them. The helper keeps the existing null check on scrollRect, because canClick can arrive before init.

For repeated scripted turns, one option is to ignore moveToNextPage while moving. That would drop the callback the manager waits for, so I rule it out. Another option is killing the running tween, but then its OnComplete never runs, showPage is skipped and that callback is lost. Instead I keep the running tween in a field. moveToNextPage first completes it immediately with DOTween's Complete. That fires its OnComplete, so the content settles, page advances, updateBook runs and the earlier callback fires. Only then does it compute the next target from the new page. In the example, the second call finishes the turn to page 1 at once and then animates to page 2, so each request moves exactly one chapter. OnEndDrag never needs this step, because it still returns while moving.

Order inside OnComplete matters. The tween field is cleared first, so a callback that calls moveToNextPage again sees no running tween and does not complete itself recursively. After that, moving is cleared, showPage lays out the pages, horizontal is re-evaluated and the callback runs last, so it can still call canClick as it does today. At the last page, moveToNextPage keeps its present behaviour: the target clamps to count - 1 and the tween just settles the content at 0. The quarter-screen threshold, the 0.4 second duration and the layout in showPage stay as they are.

Two edge cases deserve a note. If the begin and end drag events go to the ScrollRect's own object and this component sits elsewhere, init's fallback already implies OnEndDrag would not arrive either. The blocked flag would then never be set, and behaviour during turns would degrade to the present one, not get worse. A drag that ends while a turn is still running clears the blocked flag, but horizontal stays off because moving is still true. It comes back in OnComplete.

A test should pin down three things. A drag begun during a turn leaves the page unchanged after release, even if the pointer travelled past a quarter of Width. Two quick moveToNextPage calls from page 0 end on page 2, with both callbacks invoked in order. canClick(true) called mid-turn enables horizontal dragging only after the turn completes.

@@ -13,7 +13,7 @@
 /// </summary>
 [Hotfix]
 [ReflectionUse]
-public class CollectionSlider : MonoBehaviour, IEndDragHandler
+public class CollectionSlider : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
     private ScrollRect scrollRect;
     private CollectionMgr mgr;
@@ -21,6 +21,9 @@
     private int page;       //当前页（章节-1）
     private bool clickable;
     private bool moving;
+    private bool dragging;      //手指正在拖动
+    private bool dragBlocked;   //本次拖动与翻页重叠，松手前不跟手
+    private Tween tween;        //进行中的翻页动画
 
     private float Width { get { return RateAdaptation.Instance.GameWidth; } }
 
@@ -33,26 +36,38 @@
         {
             scrollRect = mgr.GetComponentInChildren<ScrollRect>(true);
         }
-        scrollRect.horizontal = clickable;
+        updateHorizontal();
         showPage(Mathf.Clamp(page - 1, 0, count - 1));
     }
 
     public void canClick(bool value)
     {
         clickable = value;
-        if (scrollRect != null)
-        {
-            scrollRect.horizontal = value;
-        }
+        updateHorizontal();
     }
 
     public void moveToNextPage(Action callback)
     {
+        finishSlide();
         slide(Mathf.Min(page + 1, count - 1), callback);
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        dragging = true;
+        dragBlocked = moving;
+        updateHorizontal();
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        dragging = false;
+        if (dragBlocked)
+        {
+            dragBlocked = false;
+            updateHorizontal();
+            return;
+        }
         if (!clickable || moving) return;
         float x = scrollRect.content.anchoredPosition.x;
         if (x < -Width / 4 && page < count - 1) slide(page + 1, null);
@@ -79,20 +94,41 @@
     private void slide(int target, Action callback)
     {
         moving = true;
+        if (dragging) dragBlocked = true;
+        updateHorizontal();
         scrollRect.velocity = Vector2.zero;
         RectTransform content = scrollRect.content;
         float from = content.anchoredPosition.x;
         float to = -(target - page) * Width;
         float t = 0;
-        DOTween.To(() => t, v =>
+        tween = DOTween.To(() => t, v =>
         {
             t = v;
             content.anchoredPosition = new Vector2(from + (to - from) * v, content.anchoredPosition.y);
         }, 1f, 0.4f).OnComplete(() =>
         {
+            tween = null;
             moving = false;
             showPage(target);
+            updateHorizontal();
             if (callback != null) callback();
         });
     }
+
+    // The ScrollRect follows the finger only when clicks are allowed, no page is turning
+    // and the current drag did not overlap a page turn.
+    private void updateHorizontal()
+    {
+        if (scrollRect != null)
+        {
+            scrollRect.horizontal = clickable && !moving && !dragBlocked;
+        }
+    }
+
+    // Ends a running page turn at once (its callback still runs) so the next turn starts from the new page.
+    private void finishSlide()
+    {
+        if (tween != null && tween.IsActive()) tween.Complete();
+        tween = null;
+    }
 }
